Requests that assign a group to a group, remove one from a group, or change a group's place in a domain refer to that group by an optional Guid or by a fully qualified name. If both are left out, or a Guid is present but empty, the object looks normal and the mistake surfaces only later, away from its cause. The same goes for a target group that was never set. Code holding such a request or domain entry should be able to ask it for a clear message saying what is wrong, and get nothing back when the references are usable. Building, copying and sending must behave as today.

The group-to-group requests carry three fields: Group, GroupFullyQualifiedName and GroupTarget. Their copy constructors take those fields over exactly as they stand in the source. The per-group domain entry has the same pair, a nullable Guid and a string, next to a Role. In none of these places does anything look at whether the pair identifies a group at all. An entry with a null Group and a null name is a legal object, and so is a request whose GroupTarget still has the value a Guid has before anyone assigns it.

The cause is that "one of these two" is a rule the types cannot express. Each field is optional by itself, and the requirement lives only in the reader's head. Whoever handles the message probably finds out when a lookup fails, and at that point the natural complaint is that a group does not exist, which is not the same thing as the sender having forgotten to name one. The place that knows both fields is the place that can word the message properly.

I want the request to answer a question, not to enforce a rule. Throwing from the property setters would not work, because Group and the name are assigned one after the other and the object is legitimately incomplete in between. Throwing from the copy constructors would turn copying into a new failure point for code that works now. So I add GetGroupError to both requests and to the entry, returning a message or null. A sender can show the text, and a receiver can put it in whatever reply it builds. I make it a method and not a property so that a serializer that walks public properties does not pick up an extra field in the message.

The rule for the pair is the same in all three types, so it goes into one small internal helper, GroupReferenceCheck, and the texts cannot drift apart. The helper looks at the Guid first. If Group has a value, the name is ignored: a non-empty Guid is fine and an empty one is reported. Only when Group is null does the name decide, and a name made of nothing but whitespace counts as absent.

The case I think about most is an empty Guid together with a good name. It would be easy to let the name rescue it, but a receiver that tests whether Group has a value would probably take the Guid and never reach the name. Reporting it is the more useful answer, and the message tells the sender to leave Group null if the name is meant to be used. When both a real Guid and a name are given I report nothing, since I have no basis for calling that wrong, and I do not try to judge whether the two agree.

Two inputs show the difference. Take an entry with Group null, GroupFullyQualifiedName null and Role 1. Today it can only be passed along, and nothing on it says that it is unusable; with the new method it answers "No group is given; set Group or GroupFullyQualifiedName." Take an assign request with Group null, the name "Sales" and GroupTarget left unset. The pair is fine, so the helper returns null, and the request goes on to answer "GroupTarget is an empty Guid; set the target group." Once a real target is assigned, the same call returns null.

If both the group and the target are wrong, only the message about the group comes back. One reason at a time is enough for a caller who fixes it and asks again, and it keeps the result a plain string. The method also only checks that references are present; whether the group exists, or may be changed, remains a matter for the receiver.

Nothing calls the method by itself, so existing senders see no difference until they choose to ask, and the places that build or receive these messages still have to be checked for where asking makes sense. Tests should pin down the pair rule on the entry: null with no name, null with a blank name, null with a name, an empty Guid with and without a name, and a real Guid without a name. For both group-to-group requests they should add an unset target with a valid group, a fully valid request returning null, and the group message winning when both are wrong.

@@ -304,6 +304,23 @@
 
 
     /// <summary>
+    /// Says why a group given by an optional Guid or by name cannot be looked up, or returns null
+    /// when it can. A Guid that is present but empty is reported even if a name is given too.
+    /// </summary>
+    internal static class GroupReferenceCheck
+    {
+        internal static string GetError(Guid? group, string groupFullyQualifiedName)
+        {
+            if (group.HasValue)
+            {
+                return group.Value == Guid.Empty ? "Group is an empty Guid; set a real one, or leave it null to use GroupFullyQualifiedName." : null;
+            }
+            return String.IsNullOrWhiteSpace(groupFullyQualifiedName) ? "No group is given; set Group or GroupFullyQualifiedName." : null;
+        }
+    }
+
+
+    /// <summary>
     /// Group is nullable and sits beside GroupFullyQualifiedName, so a request can leave the Guid
     /// unset and carry only the name. GroupTarget is non-nullable.
     /// </summary>
@@ -329,6 +346,16 @@
                 this.GroupFullyQualifiedName = agReq.GroupFullyQualifiedName;
                 this.GroupTarget = agReq.GroupTarget;
             }
+        }
+
+        /// <summary>
+        /// Returns a message saying which group reference is missing, or null when both the group
+        /// and the target are given. The group is checked first.
+        /// </summary>
+        public string GetGroupError()
+        {
+            return GroupReferenceCheck.GetError(Group, GroupFullyQualifiedName)
+                ?? (GroupTarget == Guid.Empty ? "GroupTarget is an empty Guid; set the target group." : null);
         }
     }
     public class AssignGroupToGroupResponse : ResponseMessageBase
@@ -409,6 +436,16 @@
                 this.GroupTarget = rgReq.GroupTarget;
             }
         }
+
+        /// <summary>
+        /// Returns a message saying which group reference is missing, or null when both the group
+        /// and the target are given. The group is checked first.
+        /// </summary>
+        public string GetGroupError()
+        {
+            return GroupReferenceCheck.GetError(Group, GroupFullyQualifiedName)
+                ?? (GroupTarget == Guid.Empty ? "GroupTarget is an empty Guid; set the target group." : null);
+        }
     }
     public class RemoveGroupFromGroupResponse : ResponseMessageBase
     {
@@ -550,6 +587,15 @@
         public Guid? Group { get; set; }
         public string GroupFullyQualifiedName { get; set; }
         public uint Role { get; set; }
+
+        /// <summary>
+        /// Returns a message saying why this entry does not identify a group, or null when it does.
+        /// Role is not checked.
+        /// </summary>
+        public string GetGroupError()
+        {
+            return GroupReferenceCheck.GetError(Group, GroupFullyQualifiedName);
+        }
     }
     /// <summary>
     /// Applies each entry in Groups to the single Domain.
